A date and time field accepts fractions of a second finer than a SQL Server datetime column keeps. Once saved and read back, such a value no longer equals the one that was assigned. Callers need a way to assign a moment already rounded to what the column holds, and to get that rounding for comparisons. Dates the column cannot hold should be refused there. Ordinary assignment must stay as it is.

The Value setter passes the DateTime it receives straight to SetClientValue, with no rounding at that point, and equality for this field is documented as exact to the tick. A .NET DateTime counts in steps of 100 nanoseconds, while a SQL Server datetime keeps time in steps of 1/300 of a second. A moment taken from the clock therefore usually carries digits the column drops, and the value read back differs from the one assigned. Many entities, such as Client, Bank and Treaty, hold created or changed fields of this type, so a clock reading is a likely input. The base class probably uses the equality check to decide whether a field has changed; that still has to be checked, but the mismatch exists either way.

I could loosen the equality or round inside the Value setter. Both would alter results for every present caller, including any that relies on getting back exactly what it set. An opt-in is safer: SetRoundedValue rounds and then assigns through Value, so it takes the same path as any other assignment. It has to be a method on an existing instance, because the entities typically create their fields empty with the parameterless constructor and fill them later. The rounding itself is a public static method, RoundToSql, so a caller can bring a loose DateTime to the same precision before comparing it with a stored one.

For the rounding I rely on SqlDateTime from System.Data.SqlTypes instead of doing my own arithmetic. It rounds when it is constructed, and its Value gives the whole-millisecond DateTime that the provider would normally return for that column. Take 10:15:30.1234567 on some day in 2005. Through Value it is handed on with all seven fractional digits; through SetRoundedValue it becomes 10:15:30.123. A time ending in .005 becomes .007, because the column has no step at 5 milliseconds.

Some edges need stating in the comments. A time of 23:59:59.999 rounds up to midnight of the next day, as the column itself does, which matters to anyone who uses it as an end-of-day mark. A date before 1 January 1753 is outside the datetime range, and SqlDateTime throws SqlTypeException; since rounding runs before the assignment, the field keeps its earlier value. The Kind of the DateTime is not carried over, which loses nothing that the column could have stored. No new state is kept in the field, so nothing extra needs serializing.

Tests should pin down the .1234567 and .005 cases, the roll to the next day, and that rounding an already rounded value leaves it alone. They should also check that a 1752 date throws and leaves the field untouched, and that plain assignment through Value still returns every tick. The comment on equality should point to the rounded assignment, since that is where a reader meets the mismatch.

@@ -86,6 +86,35 @@
 			set { SetClientValue(value); }
 		}
 
+		/// <summary>
+		/// Sets the value rounded to the precision of the SQL datetime type, so that it equals
+		/// the value read back after saving. Use Value to keep every tick.
+		/// </summary>
+		/// <param name="dateTime">The moment to round and assign.</param>
+		/// <exception cref="System.Data.SqlTypes.SqlTypeException">
+		/// The date is outside the range of the SQL datetime type. The field is not changed.
+		/// </exception>
+		public void SetRoundedValue(DateTime dateTime)
+		{
+			Value = RoundToSql(dateTime);
+		}
+
+		/// <summary>
+		/// Rounds a moment to the nearest one the SQL datetime type can hold (1/300 of a second,
+		/// given in whole milliseconds). The last moments of a day may round to the next midnight.
+		/// The Kind of the argument is not kept.
+		/// </summary>
+		/// <param name="dateTime">The moment to round.</param>
+		/// <returns>The rounded moment.</returns>
+		/// <exception cref="System.Data.SqlTypes.SqlTypeException">
+		/// The date is outside the range of the SQL datetime type.
+		/// </exception>
+		public static DateTime RoundToSql(DateTime dateTime)
+		{
+			// SqlDateTime rounds when it is constructed.
+			return new System.Data.SqlTypes.SqlDateTime(dateTime).Value;
+		}
+
 		public DateTime SqlValue 
 		{
 			get { return (DateTime)GetSqlValue(); }
@@ -97,7 +126,8 @@
 		#region Overriden methods
 
 		/// <summary>
-		/// Equality is exact to the tick.
+		/// Equality is exact to the tick, so a value finer than the SQL datetime type differs from
+		/// the one read back after saving. SetRoundedValue assigns a value that does not.
 		/// </summary>
 		protected override bool IsValueEqual(object value)
 		{
